The title page tests always sign in with a record that has no title received and none worn. A returning player, whose record already holds titles from an earlier session, is never covered, so a page that forgot the worn title or offered a reward a second time would go unnoticed.

Please cover that player: a worn title shown at opening and taken off without being lost, one received title replacing another and still worn when the page is reopened, and a received but unworn title offered for wearing. The existing cases must keep every check they have.

The constructor gives every test the same starting point. It writes an empty JsonArray to titleReceived and -1 to titleID, clears the notices and empties the event queue. OpenTitles then signs in and opens the page in one go, so each title test begins with a player who owns nothing and wears nothing.

That leaves a gap in a page whose job is largely to show what a player already has. The existing flow does reach the received and worn states, but only by clicking its way there in the same visit. In that flow the page may be showing what it remembers from its own clicks. Nothing shows that it reads the same state from the record handed over at sign-in, and that is the normal case for anyone who plays more than once.

The first need is therefore a way to say, per test, which titles the record holds and which one is worn. I add TitlesOnRecord, taking the worn ID and then any number of received IDs. The constructor calls it with -1 alone, which builds an empty array and sets titleID to -1, exactly the two values it writes now. A test that wants another start calls it again before OpenTitles, since signing in happens inside OpenTitles and not in the constructor.

I considered a constructor parameter or a separate fixture class for the returning player. xunit builds the class itself for each fact, so a parameter would mean fixture machinery for two JSON fields, and a second class would repeat the port, server and sign-in setup. Overwriting two values on the player before sign-in is smaller, and it is already the style here: the refusal test replaces titleReceived partway through to stand for another device.

That refusal test can use the same helper. Today it assigns new JsonArray(1), which holds the single element 1. TitlesOnRecord(-1, 1) produces the same array and also writes -1 to titleID, the value the constructor has put there and which nothing in that test has changed by then. The moment matters, though: it must stay after the title is picked, because the point is that the page still believes the reward is available. I keep that order.

The second need is to open the page without signing in again. Reopening is the only way to see that a choice outlives the page object, and OpenTitles currently bundles Enter with the click on TitleButton. I split the click, the wait for Weapon Trader and the settling into ShowTitles, and OpenTitles becomes Enter followed by that. Existing callers get the same steps in the same order.

Closing deserves the same treatment. The first test clicks CloseButton and asserts that the page path leaves the screen within the limit of 300 given to RunUntil. Every reopening needs that assertion, because otherwise a later wait could be satisfied by text from the page that has not gone yet. CloseTitles carries both the click and the assertion, so the check is moved whole and not weakened.

Picking a title is a third repeated sequence: click the grid entry, wait for a button label, settle because the page takes no clicks while the right-hand side slides. Three new cases would repeat it several more times, and forgetting the settling would give a confusing failure. Pick does all three and returns the screen taken at the wait, before settling. The Pathfinder assertion in the first test therefore examines the same screen text as before; only the moment at which it runs moves to after the settling.

Take the first new case with its values. The constructor alone leaves titleReceived as [] and titleID as -1, and the present first test shows that picking 000001 on such a record leads to "Get this title". With TitlesOnRecord(1, 1) the record is [1] and 1 before sign-in. The page should open with Veteran as its name label, and picking 000001 should give "Unuse this title". Clicking the button should bring the name label to None and titleID to -1, while titleReceived still has one element, 1, and the gift count stays where it was.

The second case starts from TitlesOnRecord(3, 1, 3), so the received list is [1, 3] and Pathfinder is worn. Picking 000001 should offer "Change this title", and after the click the label should read Veteran with titleID at 1 and two received entries left. Then the page is closed and shown again, and Veteran must still be there with "Unuse this title" on its button. Under the present lines no test ever has two received titles, so replacing a worn title by another is not exercised at all.

One detail of that case needs care. The first test shows 000003 as "Condition undone" for this record, so the record says Pathfinder is received although its quest is not cleared. That is a deliberate shortcut. I rely only on its name being displayed as worn, and I do not pick it in that case, because whether the page looks at the condition or at the received list first is something I would have to check.

The third case uses TitlesOnRecord(-1, 1): received but not worn. The name label should be None, 000003 should still say "Condition undone", and 000001 should say "Change this title" and not offer the reward again. Going through 000003 first makes the right-hand side really change before the label for 000001 is read. It also shows that one received title does not make the others look received.

In the first new case I close the page straight after taking the title off, as the existing test does, and I do not go on to wear it again there. Taking off may also raise a message box, and the present test leaves that open, so building further clicks on top of it would be guesswork. The reopening lives in the second case, where the success message is known and its OK button is clicked first, in the same way as in the first test.

The comment at the head of the class says the account starts with no title received yet. That stays the default but is no longer true for every test, so it has to mention that a test may put titles on the record before signing in. I expect the new cases to pass against the present game, since the page presumably reads both fields at sign-in. If one fails, that is a finding about the page, and the expectations should not be relaxed to hide it.

@@ -9,7 +9,7 @@
 // From the start: the host's scene table against the server stand-in, in-process, up to
 // the lobby. The sign-in account (stubs/GHome/ghome.json, 10001) is given the seeded player
 // 20001's record (a level-5 knight, the twin knights 2001 and 2002, weapons), with no title
-// received yet.
+// received yet, unless a test puts some on the record before it signs in.
 public class TitleJobTests : IDisposable
 {
 	const string Frame = "____GameObject/UIFrame/";
@@ -25,8 +25,7 @@
 		int port = FreePort();
 		server = GameServer.Server.Start(port, 0);
 		player = SignInAs(server, "20001");
-		player.userData["titleReceived"] = new JsonArray();
-		player.userData["titleID"] = -1;
+		TitlesOnRecord(-1);
 		player.notices.Clear();
 		player.userData["eventQueue"] = new JsonArray();
 
@@ -49,6 +48,12 @@
 	void OpenTitles()
 	{
 		Enter();
+		ShowTitles();
+	}
+
+	// The page opened from the lobby, already signed in.
+	static void ShowTitles()
+	{
 		Run("click " + Frame + "bottomicon/TitleButton");
 		Until("titleGrid/000004/titleNameLabel: Weapon Trader");
 		Settle();
@@ -60,20 +65,41 @@
 		EngineHost.Step(20);
 	}
 
+	// Picks a title of the grid and waits for its button; gives the screen that showed it.
+	static string Pick(string title, string button)
+	{
+		Run("click " + Titles + "titleGrid/" + title);
+		string screen = Until(button);
+		Settle();
+		return screen;
+	}
+
+	static void CloseTitles()
+	{
+		Run("click " + Titles + "CloseButton");
+		Assert.True(EngineHost.RunUntil(() => !GameHost.Screen().Contains(Titles), 300));
+	}
+
+	// The worn title (-1 for none) and the received ones, as the server holds them. Put there
+	// before signing in they are an earlier session's; later, another device's.
+	void TitlesOnRecord(int worn, params int[] received)
+	{
+		JsonArray ids = new JsonArray();
+		foreach (int id in received) ids.Add((JsonNode)id);
+		player.userData["titleReceived"] = ids;
+		player.userData["titleID"] = worn;
+	}
+
 	// A title whose condition the record meets (a level-5 knight) is received (its gem
 	// goes to the gift box), worn, and taken off again; one whose quest is not cleared stays undone.
 	[Fact]
 	public void AMetTitleIsReceivedThenWornAndTakenOff()
 	{
 		OpenTitles();
-		Run("click " + Titles + "titleGrid/000003");
-		string screen = Until("getTitleButtonLabel: Condition undone");
+		string screen = Pick("000003", "getTitleButtonLabel: Condition undone");
 		Assert.Contains("seletedTitleNameLabel: Pathfinder", screen);
-		Settle();
-
-		Run("click " + Titles + "titleGrid/000001");
-		Until("getTitleButtonLabel: Get this title");
-		Settle();
+
+		Pick("000001", "getTitleButtonLabel: Get this title");
 		Run("click " + Info + "getTitleButton");
 		Until("message/Message: Receive achievement title success: Veteran");
 		Assert.Equal(1, (int)player.userData["titleReceived"][0]);
@@ -96,8 +122,63 @@
 		Run("click " + Info + "changeTitleButton");
 		Until("achievementtitlepage/titleNameLabel: None\n");
 		Assert.Equal(-1, (int)player.userData["titleID"]);
-		Run("click " + Titles + "CloseButton");
-		Assert.True(EngineHost.RunUntil(() => !GameHost.Screen().Contains(Titles), 300));
+		CloseTitles();
+	}
+
+	// A title worn since an earlier session is shown as worn when the page opens; taken off,
+	// it stays received and nothing more goes to the gift box.
+	[Fact]
+	public void ATitleWornInAnEarlierSessionIsShownAndTakenOff()
+	{
+		TitlesOnRecord(1, 1);
+		OpenTitles();
+		Until("achievementtitlepage/titleNameLabel: Veteran\n");
+		Pick("000001", "changeTitleButtonLabel: Unuse this title");
+		int gifts = ((JsonArray)player.userData["gifts"]).Count;
+
+		Run("click " + Info + "changeTitleButton");
+		Until("achievementtitlepage/titleNameLabel: None\n");
+		Assert.Equal(-1, (int)player.userData["titleID"]);
+		Assert.Single((JsonArray)player.userData["titleReceived"]);
+		Assert.Equal(1, (int)player.userData["titleReceived"][0]);
+		Assert.Equal(gifts, ((JsonArray)player.userData["gifts"]).Count);
+		CloseTitles();
+	}
+
+	// Of two received titles the worn one gives way to the other, and the choice still
+	// stands when the page is closed and opened again.
+	[Fact]
+	public void AWornTitleGivesWayToAnotherAndTheChoiceOutlivesThePage()
+	{
+		TitlesOnRecord(3, 1, 3);
+		OpenTitles();
+		Until("achievementtitlepage/titleNameLabel: Pathfinder\n");
+		Pick("000001", "changeTitleButtonLabel: Change this title");
+		Run("click " + Info + "changeTitleButton");
+		Until("message/Message: Change achievement title success");
+		string screen = Until("changeTitleButtonLabel: Unuse this title");
+		Settle();
+		Assert.Contains("achievementtitlepage/titleNameLabel: Veteran\n", screen);
+		Assert.Equal(1, (int)player.userData["titleID"]);
+		Assert.Equal(2, ((JsonArray)player.userData["titleReceived"]).Count);
+		Run("click " + Frame + "message/OKButton");
+
+		CloseTitles();
+		ShowTitles();
+		Until("achievementtitlepage/titleNameLabel: Veteran\n");
+		Pick("000001", "changeTitleButtonLabel: Unuse this title");
+	}
+
+	// A title received earlier but not worn is offered for wearing, not for its reward
+	// again; the one whose quest is not cleared is still undone.
+	[Fact]
+	public void ATitleReceivedInAnEarlierSessionIsOfferedForWearing()
+	{
+		TitlesOnRecord(-1, 1);
+		OpenTitles();
+		Until("achievementtitlepage/titleNameLabel: None\n");
+		Pick("000003", "getTitleButtonLabel: Condition undone");
+		Pick("000001", "changeTitleButtonLabel: Change this title");
 	}
 
 	// The reward already taken on another device is refused with the game's message and nothing
@@ -106,10 +187,8 @@
 	public void ARewardTakenElsewhereIsRefusedAndTheFilterListsOneCategory()
 	{
 		OpenTitles();
-		Run("click " + Titles + "titleGrid/000001");
-		Until("getTitleButtonLabel: Get this title");
-		Settle();
-		player.userData["titleReceived"] = new JsonArray(1);
+		Pick("000001", "getTitleButtonLabel: Get this title");
+		TitlesOnRecord(-1, 1);
 		int gifts = ((JsonArray)player.userData["gifts"]).Count;
 		Run("click " + Info + "getTitleButton");
 		Until("message/Message: This title's reward has already been received.");
